If the bindings given to the keyboard shortcuts dialog already share a shortcut, the dialog shows the same keys on both commands and passes both back on OK. A shortcut should belong to only one command, no matter where the duplicates came from.

The dialog keeps its edits in the `shortcuts` array, which is copied straight from the bindings. The rule that a shortcut belongs to one command is enforced only inside `SetShortcut`, and only for the keys being assigned at that moment. Duplicates already present in the input, for example from a hand-edited saved list, are never checked. With Save = Ctrl+S and Export = Ctrl+S passed in, both rows show "Ctrl+S" today. If the user only fixes some other command and clicks OK, `Bindings` still returns both Ctrl+S bindings, and whatever applies them gets a conflict the dialog claims cannot exist.

I want one place that owns the rule, used both when the dialog starts and when a shortcut is assigned. So I pull the clearing loop out of `SetShortcut` into a small helper that frees a shortcut from every command except a given "keeper" index. It does nothing for `Keys.None`, just as the current `if (keys != Keys.None)` guard does. `SetShortcut` calls it with the selected index and then stores the keys, which behaves as before. The constructor walks the freshly copied array in order and calls the helper for each entry with its own index. The first command holding a shortcut frees it from every later one, so the earliest binding wins. I considered removing duplicates in the `Bindings` getter instead. That would leave the list showing conflicts the user never sees resolved, so fixing the copy at load time is better.

Only the working copy changes. Nothing reaches the `KeyBinding` objects until OK copies the array back, so Cancel still leaves the caller's bindings untouched. After OK, the later duplicates have `Keys.None` and drop out of `Bindings`. That is the one difference a caller can notice. With Save, Export and Print bound to Ctrl+S, Ctrl+S and Ctrl+P, the dialog now opens showing Ctrl+S, nothing and Ctrl+P, and OK returns Save and Print only. Pressing Ctrl+S on Export afterwards moves it from Save, as it already does today.

A test should pin down three things: a duplicated input keeps the shortcut on the first command only, an input without duplicates is returned unchanged, and `Keys.None` entries are never treated as duplicates of each other.

@@ -24,6 +24,11 @@
 		this.bindings = bindings == null ? new List<KeyBinding>() : bindings.ToList();
 		// Edits go to this copy. The bindings change only when OK is clicked.
 		this.shortcuts = this.bindings.Select(b => b.Shortcut).ToArray();
+		// The given bindings may already share a shortcut; the first command holding it keeps it.
+		for (int i = 0; i < this.shortcuts.Length; i++)
+		{
+			this.ReleaseShortcut(this.shortcuts[i], i);
+		}
 		this.InitializeComponent();
 		MainWindow.PrepareDialog(this);
 		foreach (KeyBinding binding in this.bindings)
@@ -67,6 +72,22 @@
 		this.shortcutTextBox.Text = index >= 0 ? KeyText(this.shortcuts[index]) : string.Empty;
 	}
 
+	private void ReleaseShortcut(Keys keys, int keeper)
+	{
+		if (keys == Keys.None)
+		{
+			return;
+		}
+		// A shortcut belongs to one command, so any other command holding it loses it.
+		for (int i = 0; i < this.shortcuts.Length; i++)
+		{
+			if (i != keeper && this.shortcuts[i] == keys)
+			{
+				this.shortcuts[i] = Keys.None;
+			}
+		}
+	}
+
 	private void SetShortcut(Keys keys)
 	{
 		int index = this.SelectedIndex;
@@ -74,17 +95,7 @@
 		{
 			return;
 		}
-		if (keys != Keys.None)
-		{
-			// A shortcut belongs to one command, so any other command holding it loses it.
-			for (int i = 0; i < this.shortcuts.Length; i++)
-			{
-				if (this.shortcuts[i] == keys)
-				{
-					this.shortcuts[i] = Keys.None;
-				}
-			}
-		}
+		this.ReleaseShortcut(keys, index);
 		this.shortcuts[index] = keys;
 		this.RefreshShortcuts();
 	}
